Refreshing and clearing the 3a, 3b and 3d appendixes each spell out the same recalculation steps twice, and so does the number 21 pair, which totals C15 and locks or unlocks section B on the four appendix sheets. Nothing keeps the two copies in step, so a step added to or reordered in one can leave the declaration with different totals depending on whether the user refreshed or cleared. For these four pairs, each sequence should be stated once and used by both handlers. Calculation results, step order and the handler name logged on failure must stay as they are.

The handlers for the 3a, 3b and 3d appendixes come in pairs, one for refreshing and one for clearing. Both members of a pair call SetAllPhuLuc and then run a fixed list of calculation routines. For 3a the list is TinhCt16PL03_3a on the appendix sheet, then C11, C12, C13, D7 and E1 over the whole spread. Refresh_5 and ClearData_5 write that list out in full, each on its own, and the 3b and 3d pairs do the same with shorter lists.

The number 21 pair has the same shape with different content. Refresh_21 and ClearData_21 total C15 on the main sheet, call SetPhuLucND92, and then call the LockUnlockMucBUuDaiCungTinh routine for 3a, 3b, 3c and 3d in turn. That is six statements, repeated with the same arguments in the same order.

The copies agree today, so there is no wrong result to correct. The weakness is that only the reader's attention keeps them equal. The order carries meaning, because E1 comes last in every one of the appendix lists and probably builds on the C and D figures computed before it. If someone adds a step to Refresh_5 and forgets ClearData_5, clearing the 3a appendix leaves one main-sheet figure stale, and neither handler shows any sign of it.

The comments show the same strain. The remark that the sheet and its SheetInfos entry must sit at the same index stands in the refresh copy for 3a only. The remark that D7 belongs to 3a alone stands there too. Someone who opens the clearing handler sees six bare calls and neither warning. In the 3d pair each copy has its own sentence about E1 following C12 and C13, which is one fact recorded twice.

The obvious shortcut is to let the clearing handler call the refreshing one, passing any actionType. I reject that because of the error handling. Each handler catches its own exceptions and logs them under MethodBase.GetCurrentMethod().Name, as the end of Refresh_21 shows. If ClearData_21 delegated to Refresh_21, a failure during a clear would be caught inside Refresh_21 and logged under that name, so the log would point at the wrong operation. It would also need an invented actionType value.

So I put each sequence in a private method that takes only the spread and has no try block: TinhLaiTheoPL03_3a, TinhLaiTheoPL03_3b, TinhLaiTheoPL03_3d and TinhLaiC15VaKhoaMucB_PL03. The handlers keep their try and catch and call the shared method at the point where the list used to start. An exception travels out of the shared method into the handler that called it, and GetCurrentMethod still runs in that handler's own catch block. The names follow the "tinh lai" wording that the code already uses for recalculation.

I leave SetAllPhuLuc in the handlers and do not move it into the shared methods. It is the opening step of a handler whatever the handler goes on to do, while the shared methods are about what one appendix needs afterwards. Keeping it where it is also means each handler still reads as two plain steps: prepare the spread, then recalculate what depends on this appendix. The order is unchanged, because the shared call sits directly after it.

I could go further and factor out the C12, C13 and E1 calls that the three appendix lists have in common. I decide against it. The lists differ in the middle: 3a and 3b include C11, 3d does not, and only 3a puts D7 between C13 and E1. A common tail would need a flag or would split the list across two methods, and the order would be harder to read than five or six calls in a row. The duplication worth removing is between the two handlers of one pair, where the content is meant to be identical.

Take a failure in the middle of a clear. Suppose TinhCtC12_TK throws while the 3a appendix is being cleared. Under the present lines, SetAllPhuLuc, TinhCt16PL03_3a and TinhCtC11_TK have already run, C13, D7 and E1 are skipped, and control goes to the catch block of the clearing handler. Under the new lines the same three calls have run, the exception leaves TinhLaiTheoPL03_3a at the same point, and the same catch block receives it. The skipped steps are again C13, D7 and E1.

Now take number 21, and suppose the lock routine for 3b throws during a refresh. Today C15, SetPhuLucND92 and the 3a lock are done, 3c and 3d are left as they were, and the log entry carries the name Refresh_21. With the shared method the same three steps are done, the same two sheets are skipped, and the name is still Refresh_21, because the log call stays in that handler. The one trace of the change is an extra frame in the exception's stack, which appears in the log only if HTKKFile.Log writes the stack.

The index expressions need the same care. Lookups such as winFpSpread.Sheets[idxPL03_3a] and _ToKhaiInfo.SheetInfos[idxPL03_3a] are evaluated when the call is reached, inside the try. They move into the shared methods as they stand, so a bad index or a missing _ToKhaiInfo still surfaces after SetAllPhuLuc and inside the handler's try. If I passed the sheet and its entry in as parameters, each handler would have to repeat the pairing, which is part of what I want stated once. The spread alone is therefore the right parameter.

The comments have to move with the code. The notes on matching indexes, on D7 belonging to 3a, on C11 being absent for 3d, and on a failing lock step skipping the later sheets now sit in the shared methods, where they cover both callers. The summary on Refresh_8 speaks of the main-sheet steps "below", which would no longer be true once the steps live elsewhere, so I have it name C12, C13 and E1 instead. Each shared method's summary says who uses it, and the first one says that exceptions are left to the caller.

I limit this to these four pairs, whose members match exactly. The 3c appendix has its own handlers, and whether its refresh and clear are meant to run the same steps has to be checked before anyone merges them, since forcing them together could change a result. The class is partial, so the new method names also have to be free in its other parts; a clash with the same parameter would fail at compile time and not slip through. The public handler names and signatures stay untouched, so callers need no change.

A test should pin down equality within each pair. Starting from two identical workbooks, refreshing one and clearing the other through the 3a handlers should leave the same values in the appendix and main sheets, and likewise for 3b and 3d. For number 21 the comparison should include the locked state of the cells on all four appendix sheets. One failure case is worth having too: with _ToKhaiInfo unset, both handlers of a pair should return without throwing, and each should log under its own name.

@@ -107,16 +107,7 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                // The sheet and its SheetInfos entry are both looked up by idxPL03_3a, so the
-                // order of sheets in the spread and the order of entries in SheetInfos must agree.
-                TinhCt16PL03_3a(winFpSpread.Sheets[idxPL03_3a], _ToKhaiInfo.SheetInfos[idxPL03_3a]);
-                TinhCtC11_TK(winFpSpread);
-                TinhCtC12_TK(winFpSpread);
-                TinhCtC13_TK(winFpSpread);
-                // D7 is recalculated only in the 3a handlers; the 3b, 3c and 3d handlers do not
-                // call it.
-                TinhCtD7_TK(winFpSpread);
-                TinhCtE1_TK(winFpSpread);
+                TinhLaiTheoPL03_3a(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -133,11 +124,7 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                TinhCt16PL03_3b(winFpSpread.Sheets[idxPL03_3b], _ToKhaiInfo.SheetInfos[idxPL03_3b]);
-                TinhCtC11_TK(winFpSpread);
-                TinhCtC12_TK(winFpSpread);
-                TinhCtC13_TK(winFpSpread);
-                TinhCtE1_TK(winFpSpread);
+                TinhLaiTheoPL03_3b(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -165,20 +152,15 @@
         }
 
         /// <summary>
-        /// Recalculates the 3d appendix, then the main-sheet steps below; ClearData_8 repeats these
-        /// steps.
+        /// Recalculates the 3d appendix, then C12, C13 and E1 over the whole spread; ClearData_8
+        /// runs the same steps.
         /// </summary>
         public void Refresh_8(FpSpread winFpSpread, int actionType)
         {
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                // Here E1 is recalculated after C12 and C13, as in the 3a and 3b methods.
-                TinhCt16PL03_3d(winFpSpread.Sheets[idxPL03_3d], _ToKhaiInfo.SheetInfos[idxPL03_3d]);
-                // C11 is not recalculated for the 3d appendix, unlike the 3a and 3b handlers.
-                TinhCtC12_TK(winFpSpread);
-                TinhCtC13_TK(winFpSpread);
-                TinhCtE1_TK(winFpSpread);
+                TinhLaiTheoPL03_3d(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -376,19 +358,73 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                TongHopCtC15_TK(winFpSpread.Sheets[0]);
-                SetPhuLucND92(winFpSpread);
-                // Each lock step receives one appendix sheet together with the SheetInfos entry at
-                // the same index; a throw in any step skips the sheets after it.
-                LockUnlockMucBUuDaiCungTinh_PL03_3a(winFpSpread.Sheets[idxPL03_3a], _ToKhaiInfo.SheetInfos[idxPL03_3a]);
-                LockUnlockMucBUuDaiCungTinh_PL03_3b(winFpSpread.Sheets[idxPL03_3b], _ToKhaiInfo.SheetInfos[idxPL03_3b]);
-                LockUnlockMucBUuDaiCungTinh_PL03_3c(winFpSpread.Sheets[idxPL03_3c], _ToKhaiInfo.SheetInfos[idxPL03_3c]);
-                LockUnlockMucBUuDaiCungTinh_PL03_3d(winFpSpread.Sheets[idxPL03_3d], _ToKhaiInfo.SheetInfos[idxPL03_3d]);
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-            }
+                TinhLaiC15VaKhoaMucB_PL03(winFpSpread);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Steps shared by Refresh_5 and ClearData_5: the 3a appendix sheet first, then C11, C12,
+        /// C13, D7 and E1 over the whole spread. Exceptions are left to the calling handler, which
+        /// logs them under its own name; the other shared methods below do the same.
+        /// </summary>
+        private void TinhLaiTheoPL03_3a(FpSpread winFpSpread)
+        {
+            // The sheet and its SheetInfos entry are both looked up by idxPL03_3a, so the order of
+            // sheets in the spread and the order of entries in SheetInfos must agree.
+            TinhCt16PL03_3a(winFpSpread.Sheets[idxPL03_3a], _ToKhaiInfo.SheetInfos[idxPL03_3a]);
+            TinhCtC11_TK(winFpSpread);
+            TinhCtC12_TK(winFpSpread);
+            TinhCtC13_TK(winFpSpread);
+            // D7 is recalculated only for the 3a appendix; the 3b, 3c and 3d handlers do not
+            // call it.
+            TinhCtD7_TK(winFpSpread);
+            TinhCtE1_TK(winFpSpread);
+        }
+
+        /// <summary>
+        /// Steps shared by Refresh_6 and ClearData_6: the 3b appendix sheet first, then C11, C12,
+        /// C13 and E1 over the whole spread.
+        /// </summary>
+        private void TinhLaiTheoPL03_3b(FpSpread winFpSpread)
+        {
+            TinhCt16PL03_3b(winFpSpread.Sheets[idxPL03_3b], _ToKhaiInfo.SheetInfos[idxPL03_3b]);
+            TinhCtC11_TK(winFpSpread);
+            TinhCtC12_TK(winFpSpread);
+            TinhCtC13_TK(winFpSpread);
+            TinhCtE1_TK(winFpSpread);
+        }
+
+        /// <summary>
+        /// Steps shared by Refresh_8 and ClearData_8: the 3d appendix sheet first, then C12, C13
+        /// and E1 over the whole spread.
+        /// </summary>
+        private void TinhLaiTheoPL03_3d(FpSpread winFpSpread)
+        {
+            TinhCt16PL03_3d(winFpSpread.Sheets[idxPL03_3d], _ToKhaiInfo.SheetInfos[idxPL03_3d]);
+            // C11 is not recalculated for the 3d appendix, unlike the 3a and 3b appendixes.
+            TinhCtC12_TK(winFpSpread);
+            TinhCtC13_TK(winFpSpread);
+            TinhCtE1_TK(winFpSpread);
+        }
+
+        /// <summary>
+        /// Steps shared by Refresh_21 and ClearData_21: the C15 total on the main sheet, then
+        /// SetPhuLucND92, then the lock or unlock routine on the 3a, 3b, 3c and 3d sheets.
+        /// </summary>
+        private void TinhLaiC15VaKhoaMucB_PL03(FpSpread winFpSpread)
+        {
+            TongHopCtC15_TK(winFpSpread.Sheets[0]);
+            SetPhuLucND92(winFpSpread);
+            // Each lock step receives one appendix sheet together with the SheetInfos entry at
+            // the same index; a throw in any step skips the sheets after it.
+            LockUnlockMucBUuDaiCungTinh_PL03_3a(winFpSpread.Sheets[idxPL03_3a], _ToKhaiInfo.SheetInfos[idxPL03_3a]);
+            LockUnlockMucBUuDaiCungTinh_PL03_3b(winFpSpread.Sheets[idxPL03_3b], _ToKhaiInfo.SheetInfos[idxPL03_3b]);
+            LockUnlockMucBUuDaiCungTinh_PL03_3c(winFpSpread.Sheets[idxPL03_3c], _ToKhaiInfo.SheetInfos[idxPL03_3c]);
+            LockUnlockMucBUuDaiCungTinh_PL03_3d(winFpSpread.Sheets[idxPL03_3d], _ToKhaiInfo.SheetInfos[idxPL03_3d]);
         }
         #region Xoa Du lieu
         /// <summary>
@@ -457,12 +493,7 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                TinhCt16PL03_3a(winFpSpread.Sheets[idxPL03_3a], _ToKhaiInfo.SheetInfos[idxPL03_3a]);
-                TinhCtC11_TK(winFpSpread);
-                TinhCtC12_TK(winFpSpread); 
-                TinhCtC13_TK(winFpSpread);
-                TinhCtD7_TK(winFpSpread);
-                TinhCtE1_TK(winFpSpread);
+                TinhLaiTheoPL03_3a(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -475,11 +506,7 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                TinhCt16PL03_3b(winFpSpread.Sheets[idxPL03_3b], _ToKhaiInfo.SheetInfos[idxPL03_3b]);
-                TinhCtC11_TK(winFpSpread);
-                TinhCtC12_TK(winFpSpread);
-                TinhCtC13_TK(winFpSpread);
-                TinhCtE1_TK(winFpSpread);
+                TinhLaiTheoPL03_3b(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -510,11 +537,7 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                // Clearing 3d recalculates C12 and C13 before E1, as the 3d refresh does.
-                TinhCt16PL03_3d(winFpSpread.Sheets[idxPL03_3d], _ToKhaiInfo.SheetInfos[idxPL03_3d]);
-                TinhCtC12_TK(winFpSpread);
-                TinhCtC13_TK(winFpSpread);
-                TinhCtE1_TK(winFpSpread);
+                TinhLaiTheoPL03_3d(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -700,12 +723,7 @@
             try
             {
                 this.SetAllPhuLuc(winFpSpread);
-                TongHopCtC15_TK(winFpSpread.Sheets[0]);
-                SetPhuLucND92(winFpSpread);
-                LockUnlockMucBUuDaiCungTinh_PL03_3a(winFpSpread.Sheets[idxPL03_3a], _ToKhaiInfo.SheetInfos[idxPL03_3a]);
-                LockUnlockMucBUuDaiCungTinh_PL03_3b(winFpSpread.Sheets[idxPL03_3b], _ToKhaiInfo.SheetInfos[idxPL03_3b]);
-                LockUnlockMucBUuDaiCungTinh_PL03_3c(winFpSpread.Sheets[idxPL03_3c], _ToKhaiInfo.SheetInfos[idxPL03_3c]);
-                LockUnlockMucBUuDaiCungTinh_PL03_3d(winFpSpread.Sheets[idxPL03_3d], _ToKhaiInfo.SheetInfos[idxPL03_3d]);
+                TinhLaiC15VaKhoaMucB_PL03(winFpSpread);
             }
             catch (Exception ex)
             {
